Calling IsDirty on the raster fill symbol tells the caller nothing. COM answers "changed" and "unchanged" with two different success codes, but the method returns void, so both look like the same quiet return. Code that wants to save only changed symbols cannot decide. Callers need a dependable yes or no on whether a symbol has unsaved changes, with real failures still raised as exceptions. Existing calls to IsDirty must compile and behave as they do now.

The class forwards its extern methods to the COM object, and the header comment says a failing HRESULT becomes a managed exception. That suits methods that either work or fail, but IsDirty is different: in COM its answer is the HRESULT itself. S_OK (0) means the object has changed since it was last saved, and S_FALSE (1) means it has not. Both are success codes, so neither raises anything, and since the method is declared void the runtime drops the number. The question can be asked but the answer is lost.

The obvious repair is to make IsDirty return int. That does not work here, because the public void method is what implements the IPersistStream member, so the interface must declare it void too; a different return type would stop the class from satisfying it, and existing calls are written against the void form. Putting PreserveSig on the void method would be worse, since there would still be nothing to return and failures might go quiet as well. Nor can I add an ordinary helper method inside the class: a ComImport class may only hold extern or abstract members, so a method with a body has to live in another type.

So I leave the symbol's own members alone and add a small static class, ACRasterFillSymbolDirtyState, next to it. It holds a private interface carrying the standard IPersistStream IID, with just GetClassID and IsDirty in that order. IsDirty is marked PreserveSig and returns int. Casting the COM wrapper to that interface makes the runtime ask the object for IPersistStream by IID, so the call reaches the same COM method. Stopping after two members is safe because only the leading slots are used, but GetClassID has to stay in front or the call would land on the wrong slot.

HasUnsavedChanges takes ACRasterFillSymbol rather than the class. That interface has a CoClass attribute pointing at ACRasterFillSymbolClass, so callers probably hold the interface, and the class implements it, so either kind of reference is accepted. I make it a plain static method, not an extension method, so it asks nothing new of the project's references or language level.

Take a symbol whose COM side returns 0. Today IsDirty returns with no value; HasUnsavedChanges gives true. If the COM side returns 1, today's call looks exactly the same, while the new method gives false, because Marshal.ThrowExceptionForHR ignores non-negative codes and 1 is not 0. With a failure such as 0x80004001, the void call raises an exception, and so does the new method, since PreserveSig hands over the code and I pass it to ThrowExceptionForHR before comparing. Without that step a failure would come back as false and a changed symbol might be skipped on save.

The comments need attention as well. The header speaks only of failing codes, so it should say that the void methods drop success codes, and IsDirty should point readers to the method that does answer. A test on a machine with the COM library registered should pin true after a change, false after a save that clears the flag, and that the void IsDirty still returns quietly in both states. What a freshly created symbol reports is up to the COM object and still has to be checked.

@@ -3,7 +3,8 @@
  * activates the COM raster fill symbol. Each extern method carries no managed body: the runtime
  * forwards the call to the COM object, and a failing HRESULT is raised as a managed exception. The
  * class keeps no managed state. IPersistStream saves and restores the symbol to and from a COM
- * IStream, and IClone copies and compares instances.
+ * IStream, and IClone copies and compares instances. The void methods drop success codes, so the
+ * answer of IsDirty, which is S_OK or S_FALSE, is read through ACRasterFillSymbolDirtyState.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void IPersistStream.GetClassID(out Guid pClassID);
+        /// <summary>
+        /// Returns quietly whether or not the symbol has changed, because S_OK and S_FALSE are both
+        /// success codes. Use ACRasterFillSymbolDirtyState.HasUnsavedChanges to get the answer.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -54,4 +59,33 @@
         public virtual extern bool IsIdentical([In, MarshalAs(UnmanagedType.Interface)] IClone other);
         #endregion
     }
+
+    /// <summary>
+    /// Reads the dirty state of the symbol, which the void IsDirty cannot hand back.
+    /// </summary>
+    public static class ACRasterFillSymbolDirtyState
+    {
+        /// <summary>
+        /// True when the symbol has changed since it was last saved, false when it has not. A
+        /// failing HRESULT is raised as a managed exception.
+        /// </summary>
+        public static bool HasUnsavedChanges(ACRasterFillSymbol symbol)
+        {
+            int hr = ((IDirtyCheck)symbol).IsDirty();
+            Marshal.ThrowExceptionForHR(hr);
+            return hr == 0;
+        }
+
+        /// <summary>
+        /// The leading slots of the COM IPersistStream. The order must stay as it is, and
+        /// PreserveSig keeps S_FALSE apart from S_OK.
+        /// </summary>
+        [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("00000109-0000-0000-C000-000000000046")]
+        private interface IDirtyCheck
+        {
+            void GetClassID(out Guid pClassID);
+            [PreserveSig]
+            int IsDirty();
+        }
+    }
 }
